The zip extraction test builds its two archives with separate, near-identical blocks that open, fill and close a zip. Set up both archives the same way, so that each case shows only its entry path and content, with every existing check kept as it is.

The extraction test prepares two archives, and each time it opens a ZipArchive in Create mode inside its own using block. The first nests a StreamWriter to put text into x64/driver.inf, while the second only calls CreateEntry for ../escaped.txt. What distinguishes the cases is the entry path and the text, yet both sit inside archive plumbing that has to be read twice. A third case would probably copy one of these blocks again.

I want a small private static helper in the test class, CreateZip, that takes the archive path, the entry path and the text. A shared fixture or a helper accepting many entries would be more than two single-entry archives need. The helper sits directly above the test that uses it, and the assertions stay in the test, so the expected outcome of each archive remains next to its setup. The variable names dir, zip and evil stay, since the later lines depend on them.

Disposal order is the detail to get right: the writer has to close before the archive, and the archive has to close before Decompress.decompress opens the file. Two stacked using statements dispose in reverse order, and both finish before the helper returns. The other detail is the second entry, which has no content today. I pass string.Empty so that it still holds zero bytes; a default StreamWriter emits no byte order mark, so opening and closing it adds nothing to the entry.

With x64/driver.inf and [Version], the present block yields a one-entry archive whose text reads back as [Version], and the helper yields the same, so decompress is still expected to return true. With ../escaped.txt, both forms yield one empty entry under that exact path, and the test still expects false and no escaped.txt in dir. No new test is needed: these existing assertions already pin down both archives, and none of them changes.

@@ -56,28 +56,29 @@
             Assert.Equal(data, output.ToArray());
         }
 
+        // Creates a zip file with a single entry that holds the given text.
+        private static void CreateZip(string path, string entryPath, string text)
+        {
+            using (ZipArchive archive = ZipFile.Open(path, ZipArchiveMode.Create))
+            using (StreamWriter w = new StreamWriter(archive.CreateEntry(entryPath).Open()))
+            {
+                w.Write(text);
+            }
+        }
+
         [Fact]
         public void ZipIsExtractedAndEntriesOutsideTheFolderAreRefused()
         {
             string dir = Directory.CreateTempSubdirectory().FullName;
             string zip = Path.Combine(dir, "driver.zip");
-            using (ZipArchive archive = ZipFile.Open(zip, ZipArchiveMode.Create))
-            {
-                using (StreamWriter w = new StreamWriter(archive.CreateEntry("x64/driver.inf").Open()))
-                {
-                    w.Write("[Version]");
-                }
-            }
+            CreateZip(zip, "x64/driver.inf", "[Version]");
             // The entry path x64/driver.inf is recreated under out, including its sub-folder.
             Assert.True(Decompress.decompress(zip, Path.Combine(dir, "out")));
             Assert.Equal("[Version]", File.ReadAllText(Path.Combine(dir, "out", "x64", "driver.inf")));
 
             string evil = Path.Combine(dir, "evil.zip");
-            using (ZipArchive archive = ZipFile.Open(evil, ZipArchiveMode.Create))
-            {
-                // An entry named ../escaped.txt resolves to the parent of out2.
-                archive.CreateEntry("../escaped.txt");
-            }
+            // An entry named ../escaped.txt resolves to the parent of out2.
+            CreateZip(evil, "../escaped.txt", string.Empty);
             // The whole call reports false, and the file must not appear in the parent folder.
             Assert.False(Decompress.decompress(evil, Path.Combine(dir, "out2")));
             Assert.False(File.Exists(Path.Combine(dir, "escaped.txt")));
